In Automatic mode the FLL dialog shows the frequency that was reached, rounded to one decimal, but not how far it is from the frequency the user asked for. A small miss can vanish in the rounding. Show the signed percentage difference from the requested frequency beside the actual frequency, so users can judge the result. Manual mode should read as it does today.

When the solver returns data, the dialog writes one line: the actual frequency formatted with "0.#", then the accuracy range. The accuracy describes the spread around the reached frequency. It says nothing about the distance between that frequency and the one the user typed. In Automatic mode that distance is what the user wants to know, and the one-decimal format can hide it. The unrounded number is already at hand in data.ActualFreqMHz, so only the comparison is missing.

Suppose the user types 24.04 and the solver settles on 24.0. The present label reads "Actual frequency: 24" followed by the accuracy, and leaves the user to work out the rest. With the change the same line ends in "(-0.17% from desired)", because -0.04 / 24.04 is about -0.166 percent. If 48 is typed and 48 is reached, the ending is "(0% from desired)", which confirms the match. I considered simply giving the frequency more decimals, but that would still leave the subtraction to the user and would alter the Manual text too. A signed percentage sits naturally beside an accuracy that is already in percent.

Manual mode has to stay out of this. There the code assigns actualFreq to DesiredFreq just before the label is written, so a comparison would only measure the rounding of the box against itself. The new helper therefore returns an empty string first thing when Manual is set, and the label keeps its present text. It also returns an empty string when the text in m_txtDesiredFreq does not parse or is not above zero, since there is then nothing sensible to divide by. The solver probably returns no data for such input anyway, but the label should not depend on that.

The helper takes the unrounded frequency, not the displayed one; otherwise rounding would leak into the percentage. The format has separate sections for positive, negative and zero, so a tiny difference such as 48.001 against 48 falls into the zero section and shows as 0 without a stray sign. The else branch with "Actual frequency: ERROR" needs nothing, because no frequency exists there to compare. Callers read the chosen frequency, mode and divider values back from the dialog, and none of those are touched; only the label text grows.

A test should pin a negative difference, a positive one, an exact match, a difference that rounds to zero, and an unchanged label in Manual mode. Unparsable and zero input are worth a direct check of the helper, since the solver may never let them get that far. One thing still has to be checked by eye: whether the label has room for the longer text at the dialog's smallest width.

@@ -182,7 +182,8 @@
                 if (Manual) DesiredFreq = actualFreq;
 
                 string percDisplay = CyPercentTextBoxHelper.GetPercentRangeDisplay(data.Accuracy, data.Accuracy, "0.#");
-                m_lblActualFreq.Text = string.Format("Actual frequency: {0} {1}%", data.ActualFreqMHz.ToString("0.#"), percDisplay);
+                m_lblActualFreq.Text = string.Format("Actual frequency: {0} {1}%{2}", data.ActualFreqMHz.ToString("0.#"), percDisplay,
+                    GetDeviationDisplay(data.ActualFreqMHz));
             }
             else
             {
@@ -195,6 +196,33 @@
                 m_errorProvider.SetError(Manual ? m_rbManual : m_rbAuto, err.Message);
             }
             HookupEvents();
+        }
+
+        /// <summary>
+        /// Describes how far the solved frequency is from the one the user asked for, as a signed
+        /// percentage of the desired frequency. The text starts with a space so that it can be
+        /// appended to the actual frequency.
+        /// </summary>
+        /// <param name="actualFreqMHz">The solved frequency in MHz, not rounded for display.</param>
+        /// <returns>The text to append, or an empty string if there is nothing to compare.</returns>
+        private string GetDeviationDisplay(double actualFreqMHz)
+        {
+            // In Manual mode the desired frequency is only a copy of the computed one, so a
+            // comparison would say nothing.
+            if (Manual)
+            {
+                return string.Empty;
+            }
+
+            double desiredFreqMHz;
+            if (!double.TryParse(m_txtDesiredFreq.Text, out desiredFreqMHz) || desiredFreqMHz <= 0)
+            {
+                return string.Empty;
+            }
+
+            double deviationPercent = (actualFreqMHz - desiredFreqMHz) / desiredFreqMHz * 100;
+            // The third section also covers differences that round to zero, so they get no sign.
+            return string.Format(" ({0}% from desired)", deviationPercent.ToString("+0.##;-0.##;0"));
         }
 
         private void HookupEvents()
